ComputeCorrelationValue loses precision when a series sits at a high level and moves only a little. The small differences vanish into rounding, so a series that does vary can come back as NaN, while a truly constant one can slip past the zero check and yield a meaningless number. Please make the coefficient depend on how the values move, not on how large they are. Constant and empty series should still give NaN, and a result should never fall outside -1 to 1. Ordinary inputs may differ from today in the last digits only.

ComputeCorrelationValue walks both series once and keeps five raw totals: sumX, sumY, sumXY, sumXPow and sumYPow. After the loop it forms n * sumXY - sumX * sumY for the numerator and two similar differences under the square roots. Algebraically that is a correct Pearson coefficient. The trouble is that each difference subtracts two numbers which are both huge and nearly equal whenever the level of a series is large compared with its movement.

The size of those terms grows with the square of the level and the square of the count, while the answer I want from the subtraction depends only on the spread. A double carries about sixteen significant digits, so once the level dominates, the digits describing the movement are rounded away before the subtraction happens. Nothing later in the method can bring them back, which means the way the totals are gathered has to change.

A small example shows it. Take x = {100000000, 100000001, 100000002} and y = {2, 4, 6}, which are perfectly correlated. With 64-bit doubles, n * sumXPow should be 90000001800000015 and sumX * sumX should be 90000001800000009, a difference of 6. Doubles of that size are 16 apart, so both round to 90000001800000016 and the difference is 0. The denominator becomes zero and the method returns NaN, as if x never moved.

The opposite failure is possible too. For a constant series whose value has no exact binary form, the two rounded products need not agree, so the difference under the root can be a tiny positive number instead of zero. The denominator == 0 test then does not fire, and the method divides one piece of rounding noise by another. If the difference comes out slightly negative, Math.Sqrt gives NaN, which is the right answer only by luck.

I want to accumulate deviations from the mean instead of raw products. The plain textbook way is two passes, first the means and then the sums of deviations. That fixes the high-level case, but a mean computed as a total divided by n can itself be a rounding step away from a constant value, leaving small nonzero deviations and the same weak zero test. A running mean is better here: the first pair sets the mean exactly, and every equal value after it has a deviation of exactly zero.

For each pair, then, I take the distance from the means as they stood before it, move the means by that distance over the count, and take the distance again from the new means. The product of the old and new distances is what the pair adds to the sum of squares. For the cross term, the old x distance times the new y distance is the matching increment. This still needs only one pass and stores no values.

On the example above, the x mean goes from 100000000 to 100000000.5 to 100000001, all exact in a double. The x sum of squares gains 1 * 0.5 and then 1.5 * 1, giving 2. The y sum gains 2 and 6, giving 8, and the cross sum gains 1 and 3, giving 4. The coefficient is 4 over the product of √2 and √8, which is 1 apart from the last digit, where today the result is NaN.

The summary's current example, x = {1, 2, 3} with y = {2, 4, 6}, gives 12, 6 and 24 today and 4, 2 and 8 with the new sums. Every present quantity is n times its counterpart, and that factor cancels in the quotient, so both routes arrive at 1 up to rounding. The summary has to carry the new formula and figures, because the old ones would no longer describe the calculation, and the file's header comment should mention the approach as well.

The state belongs in a small private nested class holding the count, the two means and the three sums. The update order matters: the distance from the old mean must be read before the mean moves, and keeping that in one Add method makes it hard to break. Leaving seven loose locals in the loop would work, but the arithmetic would be harder to follow. Being private, the class gives other code nothing new to depend on, and the signature of ComputeCorrelationValue stays as it is.

The zero test can remain as written, and its comment becomes more reliable. An empty input never calls Add, so all sums are zero and the result is NaN; a single pair contributes only zero products, so it gives NaN as well. The sums of squares cannot turn negative, because the old and new distances share a sign or the new one is zero. A NaN or an infinity in the input still ends up as NaN, since it spreads through the means and sums.

Rounding in the two square roots and the division can still push a perfect correlation a hair past 1 or below -1. Anyone who feeds the value to an inverse cosine or a colour scale would trip over that, so I limit the quotient to the closed range. Math.Min and Math.Max both pass NaN through, so an undefined result is not disguised as a bound. I keep the two roots separate, as now, because multiplying the sums first could overflow sooner. The matrix code fetches its bars through GetKLineInfos and probably passes values from them to this method; that still has to be checked, but it would need no change.

A test should pin the hundred-million example to 1 within a small tolerance, and to -1 with y reversed. It should check that adding a large constant to either ordinary series barely moves the result, that a series of repeated 0.1 values gives NaN at several lengths, and that empty and one-element inputs give NaN. Perfectly proportional series should also be asserted never to exceed 1 in magnitude. Comparisons with earlier results need a tolerance, because the last digits may shift.

@@ -1,5 +1,6 @@
 /*
- * Computes the Pearson correlation coefficient of two equal-length series, and fetches
+ * Computes the Pearson correlation coefficient of two equal-length series from deviations around
+ * running means, so that a high price level does not swamp small moves. It also fetches
  * forward-adjusted K-line bars backwards from an end date until a start date is covered.
  * GetKLineInfos asks the quote adapter for a date range again and again. Each time it adds only
  * the bars older than those it already holds, then moves the range's end to the earliest bar held.
@@ -18,9 +19,13 @@
     public class CorrelationAnalyzeHelper
     {
         /// <summary>
-        /// Uses the single-pass formula (nΣxy−ΣxΣy)/(√(nΣx²−(Σx)²)·√(nΣy²−(Σy)²)). Example:
-        /// x={1,2,3} and y={2,4,6} give 12/(√6·√24)=12/12=1.
+        /// Uses Sxy/(√Sxx·√Syy), where each S is a sum of products of deviations from the means,
+        /// gathered in one pass by <see cref="CorrelationAccumulator"/>. Example:
+        /// x={1,2,3} and y={2,4,6} give 4/(√2·√8)=4/4=1.
         /// </summary>
+        /// <returns>
+        /// A value from -1 to 1, or NaN when either series is constant or both are empty.
+        /// </returns>
         public static double ComputeCorrelationValue(IList<double> xValues, IList<double> yValues)
         {
             // 需要确保 x 个数量和 y 个数量相等
@@ -30,29 +35,66 @@
             }
 
             int n = xValues.Count();
-            double sumX = 0, sumY = 0, sumXY = 0, sumXPow = 0, sumYPow = 0;
+            var accumulator = new CorrelationAccumulator();
             for (int i = 0; i < n; i++)
             {
                 double x = xValues[i];
                 double y = yValues[i];
                 
-                sumX += x;
-                sumY += y;
-                sumXY += x * y;
-                sumXPow += x * x;
-                sumYPow += y * y;
+                accumulator.Add(x, y);
             }
 
-            double sumXY_new = n * sumXY - sumX * sumY;
-            double denominator = Math.Sqrt(n * sumXPow - sumX * sumX) * Math.Sqrt(n * sumYPow - sumY * sumY);
+            // Two separate roots, because the product of both sums could overflow sooner.
+            double denominator = Math.Sqrt(accumulator.SumXX) * Math.Sqrt(accumulator.SumYY);
 
             // This is zero when either series is constant or both are empty, and NaN is returned
             // instead of dividing.
             if (denominator == 0)
                 return double.NaN;
-            return sumXY_new / denominator;
+
+            // Rounding can push a perfect correlation slightly past ±1. Min and Max pass NaN through.
+            double correlation = accumulator.SumXY / denominator;
+            return Math.Max(-1.0, Math.Min(1.0, correlation));
         }
         
+        /// <summary>
+        /// Keeps running means and the sums of deviation products for the pairs added so far.
+        /// No large raw products are ever subtracted from each other, and a constant series
+        /// leaves its sum of squares at exactly zero.
+        /// </summary>
+        private sealed class CorrelationAccumulator
+        {
+            private int _count;
+            private double _meanX;
+            private double _meanY;
+
+            /// <summary>Sum of squared deviations of x from its mean.</summary>
+            public double SumXX { get; private set; }
+
+            /// <summary>Sum of squared deviations of y from its mean.</summary>
+            public double SumYY { get; private set; }
+
+            /// <summary>Sum of the products of the x and y deviations.</summary>
+            public double SumXY { get; private set; }
+
+            public void Add(double x, double y)
+            {
+                _count++;
+
+                // Distances from the means before this pair is taken in.
+                double deltaX = x - _meanX;
+                double deltaY = y - _meanY;
+                _meanX += deltaX / _count;
+                _meanY += deltaY / _count;
+
+                // An old distance times a new one is exactly what the pair adds to each sum.
+                double newDeltaY = y - _meanY;
+                SumXX += deltaX * (x - _meanX);
+                SumYY += deltaY * newDeltaY;
+                SumXY += deltaX * newDeltaY;
+            }
+        }
+
         public static List<KLineInfo> GetKLineInfos(string prodCode, string marketCode, KLinePeriod period, DateTime startDate, DateTime endDate)
         {
             IEnumerable<KLineInfo> kLineInfos = Enumerable.Empty<KLineInfo>();
